The daily login reward panel always displays its "get" sprite once a reward is filled in, and never hides it. Screens should be able to present a reward that is still waiting to be collected, then mark it collected later. Existing callers must see no difference.

SetData ends with an unconditional mGetSpr.gameObject.SetActive( true ), and the comment above it says that nothing turns the sprite off again. Filling the panel and declaring the reward collected are therefore one action. A screen that wants to show today's reward before the player takes it cannot do so, and a panel filled a second time keeps the sprite from the first fill.

I give SetData an optional isReceived argument that defaults to true and drives the sprite both ways. I also add SetGetSpriteActive next to SetRewardObjectActive, in the same shape. The argument alone would force a caller to run SetData again, icon and label included, just to reveal the sprite at collection time. The method alone would make the caller undo what SetData has just switched on. Reusing SetRewardObjectActive is no answer, because it toggles mRewardObj, which holds the reward display itself.

LoginBonus calls SetData( itemData ) with one argument after activating the reward object. Today that gives an active sprite; with the default it becomes SetGetSpriteActive( true ), which gives the same result. SetData( itemData, false ) does not compile today; afterwards it fills the panel and leaves the sprite inactive, even if an earlier fill had turned it on. A following SetGetSpriteActive( true ) then shows the sprite without touching the icon or the label.

The comment at the end of SetData becomes false and has to change, and so does the opening description, which speaks only of a reward already received. A test should pin the sprite's active state after a one-argument call, after a call with false on a panel that was previously marked received, and after the later reveal. If the sprite sits under mRewardObj in the prefab, which still has to be checked, it also needs that parent active to be seen, so the test should read the sprite's own active flag.

@@ -1,5 +1,5 @@
 /*
- * Fills the panel for the reward received today. SetData takes the first entry of an item set and
+ * Fills the panel for today's reward, received or not. SetData takes the first entry of an item set and
  * shows either a character icon or an item icon. It then writes a LOGIN_BONUS_LABEL_REWARD_ITEM
  * line with the reward's name and count. LoginBonus hides the inner reward object through
  * SetRewardObjectActive when there is no reward today.
@@ -52,11 +52,20 @@
 		 mRewardObj.SetActive( flg );
 	}
 
+	/// <summary>
+	/// 取得スプライトの表示切り替え
+	/// </summary>
+	public void SetGetSpriteActive( bool flg ){
+		 mGetSpr.gameObject.SetActive( flg );
+	}
+
 
 	/// <summary>
 	/// データをセット.
 	/// </summary>
-	public void SetData( MasterItemSetData itemData )
+	/// <param name="itemData">Item set whose reward is shown.</param>
+	/// <param name="isReceived">False shows the reward without the get sprite.</param>
+	public void SetData( MasterItemSetData itemData, bool isReceived = true )
 	{
 		// Only the first entry of the item set is shown.
 		MasterItemSetData.ItemSetData itemSetData = itemData.mData[0]; 
@@ -113,9 +122,9 @@
 			}
 		}
 
-		// The get sprite is turned on after the icon and label are set, and nothing here turns it
-		// off again.
-		mGetSpr.gameObject.SetActive( true );
+		// The get sprite is set after the icon and label. A reward that is not received yet keeps
+		// it hidden until SetGetSpriteActive turns it on.
+		SetGetSpriteActive( isReceived );
 	}
 
 }
